News searches always come back oldest first, sorted by issue year, month and day. A news list usually shows the latest items at the top, so any screen that wants that order has to reverse the whole list in memory after every search. Please let callers of all three news search overloads ask for newest-first order directly from the query. Existing calls must keep today's oldest-first order unchanged. Rows without an issue date should then come after the dated ones, where today they come first.

All three private SearchNews overloads build their query from a template string, and each template ends with the same literal tail: order by cast(NEWS_ISSUEY as INTEGER),cast(NEWS_ISSUEM as INTEGER),cast(NEWS_ISSUED as INTEGER). The casts are there because the date parts are TEXT columns, so without them month "10" would sort before "9". Because the tail is written into each template, the direction is always ascending and no caller can change it. The three public SearchNewsEntityList overloads pass their filters through and wrap the rows, so they inherit the same fixed order.

For a news feed the useful order is usually the reverse. Today a caller that wants the latest news first has to take the whole list and reverse it. Reversing in memory also cannot fully stand in for a descending sort, because rows with the same issue date would be reversed too. It is more honest to let SQLite sort in the order asked for.

The templates already use bracketed placeholders for every optional part of the WHERE clause, so the natural fit is one more placeholder, [order], at the end of each template. I fill it from one private helper, CreateIssueDateOrderBy(bool newestFirst), that returns the whole order clause. With newestFirst false it returns exactly the text the templates hold today: "order by cast(NEWS_ISSUEY as INTEGER),cast(NEWS_ISSUEM as INTEGER),cast(NEWS_ISSUED as INTEGER)". With true it appends " desc" to each of the three keys. Keeping the clause in one place stops the three overloads from drifting apart. It also gives the comment about the casts a single home, where it now sits three times in spirit but once in text, above the first overload.

I considered a plain string parameter such as "asc" or "desc" spliced into the SQL. I prefer a bool because the two allowed orders are the only ones that make sense here. A bool also keeps any caller-supplied text out of the query, and the file is careful to bind all values as parameters. I also considered a separate set of public methods for newest-first searches. That would double an API that already has three overloads for one job, so an optional trailing parameter is the smaller step.

The parameter goes last and defaults to false on each public overload. The calls the program makes today use four arguments, six arguments, or a model list followed by up to three more. They still compile against the same overloads and still get oldest-first rows. For the four-argument form, the first public overload needs its default filled. The second one needs six arguments and the third needs a list in second place, so neither applies and the call resolves as before.

The private side needs more care. Today the call this.SearchNews(langId, docCls, year, month) matches both the first private overload and the second one. The first one wins only because it needs no default values. If I give the first overload an optional bool, both candidates would need a default and the call would become ambiguous. So every public method passes newestFirst explicitly to its private SearchNews. With five string-and-bool arguments, only the first private overload fits, because the second one's fifth parameter is a string. The seven-argument call reaches only the second private overload, and the model-list call is decided by its List argument.

In each template I put the placeholder where the literal tail was: after news_lang = @LANGID in the first two, and after [modelList] in the third. The trailing semicolon stays in the template. I replace [order] right after the template line, before any filter substitution. None of the other placeholders, [d], [y], [m], [md], [s] and [modelList], is a substring of [order]. The inserted order clause contains no brackets, so the later Replace calls cannot touch it.

Here is a concrete case. Take three rows in one language with issue dates 2023/9/1, 2023/10/5 and 2024/1/20. Under the present lines, and with newestFirst false under the new ones, a search returns them as 2023/9/1, 2023/10/5, 2024/1/20. With newestFirst true the query ends in "order by cast(NEWS_ISSUEY as INTEGER) desc,cast(NEWS_ISSUEM as INTEGER) desc,cast(NEWS_ISSUED as INTEGER) desc". The rows come back as 2024/1/20, 2023/10/5, 2023/9/1, and the numeric casts still put month 10 above month 9.

Rows without a date are the main edge case. The insert path blanks year, month and day whenever the year is shorter than four characters, and SQLite casts an empty string to 0. So a row with "", "", "" sorts before every dated row in the oldest-first order. In newest-first order it sorts after all of them, which is what I want for a feed. I say so in the helper's comment and in the task, because it is the one visible shift beyond a plain reversal.

Rows with the same issue date stay in whatever order SQLite gives them, just as today. I deliberately do not add NEWS_ID as a tie-breaker. That would change the order existing callers get for equal dates, and the task asks for no change to the default.

Nothing outside the search methods has to change. SelectAll keeps its NEWS_ID order, and the insert path and the existence checks do not sort. The comment above the first private overload explains the casts and the empty-date behaviour, so it moves into the helper, and the first template gets a shorter note pointing at [order]. The comments on the public overloads about how filters pass through stay true. I add one short line to each of the first two public overloads saying that newestFirst is forwarded and defaults to the old order.

A test should insert a few news entities through InsertAllEntityListBulk with dates that cross a month boundary above 9, plus one entity whose year is shorter than four characters. It should then check both directions on at least the plain search and the model-list search. In the default direction the empty-date row comes first and months ascend numerically. In newest-first order the same rows come back reversed, with the empty-date row last. A further test should call the four-argument public overload without the new parameter and check the old order, to prove that existing calls are unaffected.

@@ -113,12 +113,12 @@
         /// <param name="month">発行日(月)</param>
         /// <returns></returns>
         private List<Dictionary<string, object>> SearchNews(string langId,
-            string docClass = "", string year = "", string month = "")
-        {
-            // Issue date parts are stored as TEXT, so they are cast to INTEGER to sort by number:
-            // month "10" sorts after "9". Rows stored with empty date parts cast to 0 in SQLite
-            // and sort first.
-            var sql = @"select * from TBL_NEWS where [d] [y] [m] news_lang = @LANGID order by cast(NEWS_ISSUEY as INTEGER),cast(NEWS_ISSUEM as INTEGER),cast(NEWS_ISSUED as INTEGER);";
+            string docClass = "", string year = "", string month = "", bool newestFirst = false)
+        {
+            // [order] is filled by CreateIssueDateOrderBy: oldest issue date first unless
+            // newestFirst is set.
+            var sql = @"select * from TBL_NEWS where [d] [y] [m] news_lang = @LANGID [order];";
+            sql = sql.Replace("[order]", this.CreateIssueDateOrderBy(newestFirst));
 
             // Each filter ends in "and" so it chains onto the next clause and finally onto the
             // always-present language condition.
@@ -177,11 +177,12 @@
         /// <returns></returns>
         private List<Dictionary<string, object>> SearchNews(string langId,
             string modelName, string seriesName,
-            string docClass = "", string year = "", string month = "")
+            string docClass = "", string year = "", string month = "", bool newestFirst = false)
         {
             // Same template as the overload above, plus [md] and [s] for exact model and series
             // matches. All conditions are joined with AND.
-            var sql = @"select * from TBL_NEWS where [d] [y] [m] [md] [s] news_lang = @LANGID order by cast(NEWS_ISSUEY as INTEGER),cast(NEWS_ISSUEM as INTEGER),cast(NEWS_ISSUED as INTEGER);";
+            var sql = @"select * from TBL_NEWS where [d] [y] [m] [md] [s] news_lang = @LANGID [order];";
+            sql = sql.Replace("[order]", this.CreateIssueDateOrderBy(newestFirst));
 
             var docClsWhere = "news_doccls = @DOCCLS and";
             var yearWhere = "news_issuey = @YEAR and ";
@@ -256,11 +257,12 @@
         /// <returns></returns>
         private List<Dictionary<string, object>> SearchNews(string langId,
             List<Module.XML.XMLStruct.NewsModel> modelList,
-            string docClass = "", string year = "", string month = "")
+            string docClass = "", string year = "", string month = "", bool newestFirst = false)
         {
             // [modelList] comes after the language condition, so it is filled with a leading " and
             // ( ... )" group and not with a trailing "and".
-            var sql = @"select * from TBL_NEWS where [d] [y] [m] news_lang = @LANGID [modelList] order by cast(NEWS_ISSUEY as INTEGER),cast(NEWS_ISSUEM as INTEGER),cast(NEWS_ISSUED as INTEGER);";
+            var sql = @"select * from TBL_NEWS where [d] [y] [m] news_lang = @LANGID [modelList] [order];";
+            sql = sql.Replace("[order]", this.CreateIssueDateOrderBy(newestFirst));
 
             var docClsWhere = "news_doccls = @DOCCLS and";
             var yearWhere = "news_issuey = @YEAR and ";
@@ -352,7 +354,7 @@
         /// <param name="year"></param>
         /// <param name="month"></param>
         /// <returns></returns>
-        public List<Entity.NewsEntity> SearchNewsEntityList(Common.CommonConst.EnumLanguageId enumLangId, Common.CommonConst.EnumDocType documentType, string year, string month)
+        public List<Entity.NewsEntity> SearchNewsEntityList(Common.CommonConst.EnumLanguageId enumLangId, Common.CommonConst.EnumDocType documentType, string year, string month, bool newestFirst = false)
         {
             // Language is matched by the enum's numeric value, converted to text.
             var langId = ((int)enumLangId).ToString();
@@ -365,8 +367,9 @@
             }
 
             // Year and month are passed through unchanged, so callers pass "" to leave either one
-            // unfiltered.
-            var list = this.SearchNews(langId, docCls, year, month);
+            // unfiltered. newestFirst is always passed so this call cannot be confused with the
+            // model and series overload; it defaults to the oldest-first order.
+            var list = this.SearchNews(langId, docCls, year, month, newestFirst);
             var result = new List<Entity.NewsEntity>();
             foreach (var item in list)
             {
@@ -387,7 +390,7 @@
         /// <param name="modelName"></param>
         /// <param name="seriseName"></param>
         /// <returns></returns>
-        public List<Entity.NewsEntity> SearchNewsEntityList(Common.CommonConst.EnumLanguageId enumLangId, Common.CommonConst.EnumDocType documentType, string year, string month, string modelName, string seriseName)
+        public List<Entity.NewsEntity> SearchNewsEntityList(Common.CommonConst.EnumLanguageId enumLangId, Common.CommonConst.EnumDocType documentType, string year, string month, string modelName, string seriseName, bool newestFirst = false)
         {
             var langId = ((int)enumLangId).ToString();
             var docCls = "";
@@ -397,8 +400,8 @@
             }
 
             // Model and series names are passed as given. An empty string for either drops that
-            // condition.
-            var list = this.SearchNews(langId, modelName, seriseName, docCls, year, month);
+            // condition. newestFirst defaults to the oldest-first order.
+            var list = this.SearchNews(langId, modelName, seriseName, docCls, year, month, newestFirst);
             var result = new List<Entity.NewsEntity>();
             foreach (var item in list)
             {
@@ -415,7 +418,7 @@
         public List<Entity.NewsEntity> SearchNewsEntityList(Common.CommonConst.EnumLanguageId enumLangId,
             List<Module.XML.XMLStruct.NewsModel> modelList,
             Common.CommonConst.EnumDocType documentType = Common.CommonConst.EnumDocType.none,
-            string year = "", string month = "")
+            string year = "", string month = "", bool newestFirst = false)
         {
             var langId = ((int)enumLangId).ToString();
             var docCls = "";
@@ -432,7 +435,7 @@
                 modelList = new List<Module.XML.XMLStruct.NewsModel>();
             }
 
-            var list = this.SearchNews(langId, modelList, docCls, year, month);
+            var list = this.SearchNews(langId, modelList, docCls, year, month, newestFirst);
             var result = new List<Entity.NewsEntity>();
             foreach (var item in list)
             {
@@ -491,6 +494,23 @@
             return false;
         }
 
+
+        /// <summary>
+        /// 発行日の並び順を作成する
+        /// </summary>
+        /// <param name="newestFirst">true:新しい順 false:古い順</param>
+        /// <returns></returns>
+        private string CreateIssueDateOrderBy(bool newestFirst)
+        {
+            // Issue date parts are stored as TEXT, so they are cast to INTEGER to sort by number:
+            // month "10" sorts after "9". Rows stored with empty date parts cast to 0 in SQLite,
+            // so they sort first in oldest-first order and last in newest-first order. Rows with
+            // the same issue date have no further ordering in either direction.
+            var direction = newestFirst ? " desc" : "";
+            return "order by cast(NEWS_ISSUEY as INTEGER)" + direction
+                + ",cast(NEWS_ISSUEM as INTEGER)" + direction
+                + ",cast(NEWS_ISSUED as INTEGER)" + direction;
+        }
 
         #endregion
 
